The rating picker highlights an option only when the user taps it. Its Rating is public and bindable both ways, so a page can supply a value, yet doing so leaves the options looking as they did before. A previously saved rating appears unselected, and resetting Rating to 0 leaves the old choice coloured. We want the highlighted option to follow Rating however it is set, including showing a preset value and clearing when the value matches no option. Tapping should keep working as it does today, and pages that only read Rating should need no changes.

Rating is declared as a two-way BindableProperty, which tells a page that it may both read the picked value and supply one. The highlight does not honour the second half of that. RatingProperty is created with a default of 0 and a binding mode, and nothing in it reacts when the value changes. The colouring happens because OnRatingTapped calls SetSelected itself, right after it assigns Rating. A value that arrives by any other route is stored and never drawn.

Two inputs show the gap. If a page sets Rating to 4 on a fresh picker, the present lines store 4 and colour nothing, so the user sees an unanswered question while the property already holds an answer. If the user taps 2 and the page then resets Rating to 0, the property reads 0 but the second container keeps its colour. With the new lines the first case colours RatingContainer4, and the second clears all five containers, because SetSelected treats anything outside 1 to 5 as no selection.

The cause is that the highlight hangs on the gesture when it should hang on the value. The natural fix is a propertyChanged callback on RatingProperty that passes the new value to SetSelected. The handler then only has to convert its parameter and assign Rating, and the highlight follows from that assignment. This leaves one path from value to colour, so a tap and an outside write cannot drift apart.

The tempting shortcut is to call SetSelected from the Rating setter. That would cover a plain assignment in code, but a binding or a style writes to the bindable property directly and skips the CLR setter, so the bound case would still fail. The other option is a separate public method for preselecting a value. That would give pages two things to keep in step when the property already expresses what they mean. The callback covers every route and adds no public member.

Removing the direct SetSelected call from the handler deserves a moment's thought, because a bindable property raises its callback only when the value really differs. Tapping 3 while Rating is already 3 therefore no longer repaints. The highlight is already on the third container in that situation, since the change to 3 put it there, so the user sees no difference. A tap that does change the value colours the same container as before. The conversion stays where it is, so a parameter such as "3" is still accepted and a non-numeric string still throws before Rating is touched.

Timing is the other thing to consider. The callback touches the containers, so they have to exist when it runs. The default of 0 is not a change and raises nothing, and a page can only assign Rating once it holds a constructed picker, so a preset value arrives late enough. One new expectation does appear: code that assigns Rating directly now updates visual elements, so it has to do that on the UI thread. Page code probably does so already.

Callers keep what they have. The review prompt modal reads RatingView.Rating when it submits, and compares it with 3 to choose between the store review and feedback confirmations. Both reads get the same numbers as today, because the stored value, its default and its binding mode are untouched. I do not clamp or reject values outside 1 to 5 either: Rating keeps whatever it was given, and the picker simply shows no selection for it. The comments on the property and on SetSelected should say that the highlight follows the value.

A test should pin the outside writes first: set Rating to 4 and check that only RatingContainer4 is coloured, then set it to 0 and check that all five are transparent. Next it should run RatingCommand with "3" and expect Rating to be 3 with only the third container coloured, then run it again and expect the same state. A last case should tap 2, assign 5, and confirm that the colour moves and does not appear twice.

@@ -1,7 +1,7 @@
 /*
  * A five-option rating picker. When RatingCommand runs with a value, that value is converted to an
- * int, stored in the bindable Rating, and used to highlight the matching container. The view sets
- * itself as its own binding context.
+ * int and stored in the bindable Rating. The highlighted container follows Rating, whether the
+ * value was tapped here or set from outside. The view sets itself as its own binding context.
  */
 using System.Windows.Input;
 using Primer.Xamarin.Constants;
@@ -13,15 +13,17 @@
     public partial class RatingView : StackLayout
     {
         /// <summary>
-        /// Two-way by default, so an outside binding on Rating receives the value picked here. The
-        /// default 0 matches none of the five highlight cases.
+        /// Two-way by default, so an outside binding on Rating receives the value picked here, and
+        /// a value supplied by that binding is highlighted here. The default 0 matches none of the
+        /// five highlight cases.
         /// </summary>
         public static readonly BindableProperty RatingProperty = BindableProperty.Create(
             nameof(Rating),
             typeof(int),
             typeof(RatingView),
             0,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnRatingChanged);
 
         /// <summary>
         /// Each read builds a new Command wrapping OnRatingTapped.
@@ -37,6 +39,10 @@
             BindingContext = this;
         }
 
+        /// <summary>
+        /// The current rating. Setting it moves the highlight just as a tap does: 1 to 5 select the
+        /// matching container, and any other value, such as 0, shows no selection.
+        /// </summary>
         public int Rating
         {
             get => (int) base.GetValue(RatingProperty);
@@ -48,12 +54,27 @@
             // Convert.ToInt32 accepts a string parameter such as "3" as well as a boxed number. A
             // non-numeric string throws a FormatException.
             int convertedRating = System.Convert.ToInt32(rating);
+            // The highlight is updated by OnRatingChanged. Tapping the current rating again changes
+            // nothing, and its container is already highlighted.
             Rating = convertedRating;
-            SetSelected(
-                convertedRating);
         }
 
         /// <summary>
+        /// Runs whenever the value of Rating changes, be it through a tap, a binding, a style or an
+        /// assignment in code. Bindings and styles bypass the Rating setter, so the highlight is
+        /// updated here and not there.
+        /// </summary>
+        private static void OnRatingChanged(
+            BindableObject bindable,
+            object oldValue,
+            object newValue)
+        {
+            var ratingView = (RatingView) bindable;
+            ratingView.SetSelected((int) newValue);
+        }
+
+        /// <summary>
+        /// Shows the given rating without changing Rating itself.
         /// All five containers are cleared first, so at most one stays highlighted. For example,
         /// rating 3 clears all five and colors only RatingContainer3. Any value outside 1 to 5
         /// leaves every container transparent.
